A reference is meant to link a parent HTML object to one child, either another HTML object or a form field. Today, pointing an existing reference at a child of the other kind leaves the old child behind, so it can hold two at once. It also cannot be created together with its child, and the only comparison ignores children, so callers must check the kind and dig out the child themselves.

Make a reference hold a single child once one is set, let it be built complete, and let it answer whether it points at a given object or field, or at the same child as another reference. Existing construction, equality and hashing must keep working as they do.

The class describes itself as a link from a parent form and HTML object to one child, but its setters do not hold to that. SetObjeto stores the object in ObjetoFilho and marks the kind as ObjetoHtml, and its own comment admits that CampoFilho is not cleared. SetCampoFormulario does the mirror image and leaves ObjetoFilho alone. After a switch, the only thing separating the real child from the leftover is TipoReferencia, and every reader has to remember to look at it first.

A concrete case shows it. Take a reference whose child is field C, then call SetObjeto with object O. Under the present lines ObjetoFilho is O, the kind is ObjetoHtml, and CampoFilho is still C. Code that reads CampoFilho without checking the kind finds a field that is no longer the child. With the new lines the same call leaves ObjetoFilho as O, the kind as ObjetoHtml and CampoFilho as null. Going the other way, SetCampoFormulario with C leaves CampoFilho as C and ObjetoFilho as null.

The clearing belongs in the two setters and not in the property accessors. ObjetoFilho is a plain automatic property, and these virtual members are probably filled in by an object-relational mapper that assigns them one by one in an order I should not rely on. If assigning ObjetoFilho wiped CampoFilho, loading a field reference could destroy its own child simply because the empty object column is assigned last. So direct assignment stays as it is, and I say so in a comment on the property, pointing to the setters as the way to keep the three values consistent.

The second gap is comparison. Equality and hashing look only at the parent HTML object, so two references under parent P, one pointing at object O and the other at field C, compare equal. Changing that is tempting but wrong here: collections and lookups elsewhere may depend on equality by parent, and I have no reason to disturb them. What is missing is a separate question about the child, so I add TemMesmoFilho beside equality. For that pair Equals still says true, while TemMesmoFilho says false. It ignores the parents entirely, so two references with different parents and the same O answer true.

Underneath it sit two narrower questions, ReferenciaObjeto and ReferenciaCampo. The program already looks for a field reference by testing that TipoReferencia is CampoFormulario and then comparing CampoFilho.Id, which is exactly the knowledge the reference ought to carry. Each new method checks the kind before the child. That order still matters after the setters start clearing, because an object populated through its properties, or data saved earlier, may hold both children. With O and C both present and the kind set to ObjetoHtml, ReferenciaObjeto(O) is true and ReferenciaCampo(C) is false.

For the child comparison I use object.Equals, not the == operator. It copes with a null child on the reference and respects whatever equality the child types define, where == on a class without its own operator would only compare identity. Whether ObjetoHtml and CampoFormulario define equality suitable for separately loaded instances still has to be checked before the existing Id-based lookup is replaced by ReferenciaCampo. Nothing forces that move now, so that lookup can stay as it is.

Null needs a deliberate answer. Both questions return false for a null argument, because a reference without a child does not point at anything. A reference built with only its two parents therefore gives false to any object or field. TemMesmoFilho inherits this: it returns false for a null reference, and also when the other reference has no child, even if both are childless. Saying that two empty references share a child would be misleading, so the comment states the rule. SetObjeto(null) remains allowed; it now leaves the reference with no child at all, still marked as ObjetoHtml.

Construction is the remaining awkwardness. The public constructor takes the form and the parent object, so making a useful reference always takes a second call to one of the setters. I add two overloads that accept the child as well, chain to the existing constructor for the parents, and delegate to the matching setter, so the rule about kind and leftover child lives in one place. The existing two-argument form is untouched and stays the right choice when the child's kind is decided later. An untyped null literal as third argument would be ambiguous between the overloads, which is acceptable, since passing no child is what the shorter form is for.

The change callers can notice in existing behaviour is that the leftover child disappears on a switch. On saving, that probably empties the stale column for that reference, which is the intended meaning and needs no change of schema. Stored references that already carry two children are not repaired on load; they become clean the next time a setter runs. The class comment and the comment on SetObjeto both have to change, since the latter would otherwise state the opposite of what happens.

Tests should pin down switching in both directions, checking all three of ObjetoFilho, CampoFilho and TipoReferencia each time. They should check that each longer constructor gives the same state as the short one followed by its setter. For the questions, I would cover the matching child, a different child of the same kind, a child of the other kind, null, and a reference with both properties assigned by hand. Finally, one test should keep equality and hash codes identical for two references that share a parent but differ in child, with TemMesmoFilho returning false for the same pair.

@@ -1,7 +1,8 @@
 /*
  * Links a parent form and HTML object to one child, which is either another HTML object or a form
- * field. The setters record the child and its kind together. Equality and hashing depend only on
- * the parent HTML object, so references sharing a parent compare equal whatever their children.
+ * field. The setters record the child and its kind together and drop any child of the other kind.
+ * Equality and hashing depend only on the parent HTML object, so references sharing a parent
+ * compare equal whatever their children; TemMesmoFilho compares the children instead.
  */
 namespace FrameworkMVC.Classes.ObjetoHtml
 {
@@ -35,6 +36,10 @@
          }
       }
 
+      /// <summary>
+      /// Assigning ObjetoFilho or CampoFilho directly leaves TipoReferencia and the other child
+      /// untouched. SetObjeto and SetCampoFormulario keep the three consistent.
+      /// </summary>
       public virtual ObjetoHtml ObjetoFilho { get; set; }
 
       public virtual CampoFormulario CampoFilho { get; set; }
@@ -42,17 +47,22 @@
       #endregion propriedades
 
       /// <summary>
-      /// Does not clear CampoFilho. TipoReferencia tells which child is current.
+      /// Makes the object the only child: CampoFilho is cleared.
       /// </summary>
       public virtual void SetObjeto(ObjetoHtml objeto)
       {
          this.ObjetoFilho = objeto;
+         this.CampoFilho = null;
          this.tipoReferencia = TipoReferenciaEnum.ObjetoHtml;
       }
 
+      /// <summary>
+      /// Makes the field the only child: ObjetoFilho is cleared.
+      /// </summary>
       public virtual void SetCampoFormulario(CampoFormulario campo)
       {
          this.CampoFilho = campo;
+         this.ObjetoFilho = null;
          this.tipoReferencia = TipoReferenciaEnum.CampoFormulario;
       }
 
@@ -63,6 +73,18 @@
       {
          this.FormularioPai = formularioPai;
          this.ObjetoHtmlPai = objetoPai;
+      }
+
+      public ObjetoReferenciado(Formulario formularioPai, ObjetoHtml objetoPai, ObjetoHtml objetoFilho)
+         : this(formularioPai, objetoPai)
+      {
+         this.SetObjeto(objetoFilho);
+      }
+
+      public ObjetoReferenciado(Formulario formularioPai, ObjetoHtml objetoPai, CampoFormulario campoFilho)
+         : this(formularioPai, objetoPai)
+      {
+         this.SetCampoFormulario(campoFilho);
       }
 
       /// <summary>
@@ -90,5 +112,40 @@
       {
          return this.ObjetoHtmlPai == null ? 0 : this.ObjetoHtmlPai.GetHashCode();
       }
+
+      /// <summary>
+      /// Tells whether the current child is the given HTML object. Always false for null.
+      /// </summary>
+      public virtual bool ReferenciaObjeto(ObjetoHtml objeto)
+      {
+         return objeto != null
+            && this.TipoReferencia == TipoReferenciaEnum.ObjetoHtml
+            && object.Equals(this.ObjetoFilho, objeto);
+      }
+
+      /// <summary>
+      /// Tells whether the current child is the given form field. Always false for null.
+      /// </summary>
+      public virtual bool ReferenciaCampo(CampoFormulario campo)
+      {
+         return campo != null
+            && this.TipoReferencia == TipoReferenciaEnum.CampoFormulario
+            && object.Equals(this.CampoFilho, campo);
+      }
+
+      /// <summary>
+      /// Compares only the current children, not the parents. References without a child never
+      /// match, not even each other.
+      /// </summary>
+      public virtual bool TemMesmoFilho(ObjetoReferenciado outra)
+      {
+         if (outra == null)
+            return false;
+
+         if (outra.TipoReferencia == TipoReferenciaEnum.CampoFormulario)
+            return this.ReferenciaCampo(outra.CampoFilho);
+
+         return this.ReferenciaObjeto(outra.ObjetoFilho);
+      }
    }
 }
